A rectangular cable only exposes its bare height and width. Code that needs the outside size with ice has to add the coating itself, and the load generators each repeat that sum. Let the cable definition report its iced height and width, consistent with the outline it draws.

The definition knows how ice changes the section, but only GetSection expresses it, as half sizes: Width / 2.0 + iceThickness and Height / 2.0 + iceThickness. Anyone who wants the full outside dimensions has to read them back from the polygon or redo the sum. The load and wind-load generators do the latter, each adding twice the ice thickness to Height and Width. The rule that ice sits on both faces of each dimension therefore lives in several places, and a missing factor of two would be easy to overlook.

I want two small public methods, one per dimension, that take the ice thickness and return the bare size plus twice that thickness. GetSection should then halve those results rather than keep its own formula, so the outline and the reported size cannot drift apart. Properties do not fit, because the ice thickness is not state of the cable; it arrives as an argument, as it already does in GetSection. Measuring the polygon's extent would be a roundabout way to get a sum the class can state directly. GetSectionArea stays the bare Height * Width.

With width 0.1, height 0.05 and ice 0.01, the present lines give w 0.06 and h 0.035. Under the new lines the iced width is 0.12 and the iced height 0.07, and halving them gives the same 0.06 and 0.035, up to ordinary floating-point representation. With zero ice the methods return Width and Height themselves, and the half sizes are 0.05 and 0.025. Doubling and halving are exact in binary for ordinary cable sizes, so the corners should not move.

A test should pin both dimensions with unequal height and width, so that a swap shows up, once with ice and once without, and check that the rectangle from GetSection spans exactly those sizes. The ice thickness is not checked for sign, just as GetSection does not check it today. The generators can move to the new methods later; the wind-load one casts to float before adding, so its last digits may need a look then.

@@ -63,14 +63,31 @@
         }
 
         /// <summary>
+        /// Outside height with ice on both the top and bottom faces; the bare height when
+        /// iceThickness is zero.
+        /// </summary>
+        public double GetIcedHeight(double iceThickness)
+        {
+            return Height + 2.0 * iceThickness;
+        }
+
+        /// <summary>
+        /// Outside width with ice on both side faces; the bare width when iceThickness is zero.
+        /// </summary>
+        public double GetIcedWidth(double iceThickness)
+        {
+            return Width + 2.0 * iceThickness;
+        }
+
+        /// <summary>
         /// The rectangle, width along X and height along Y, centred on the path; ice coats every side.
         /// </summary>
         public override ICollection<Polygon2D> GetSection(double iceThickness)
         {
             // Half sizes plus ice on each side: width 0.1, height 0.05 and ice 0.01 give w 0.06
             // and h 0.035, so the iced rectangle is 0.12 by 0.07.
-            double w = Width / 2.0 + iceThickness;
-            double h = Height / 2.0 + iceThickness;
+            double w = GetIcedWidth(iceThickness) / 2.0;
+            double h = GetIcedHeight(iceThickness) / 2.0;
             Polygon2D rectangle = new Polygon2D();
             // Corners run counter-clockwise from the lower left, without repeating the first
             // point.
